The orchestrator tests can hold a hook back, but they have no way to let it go again. Ready raised by hand only speaks for a service, so a pending pre-hook or post-hook stays pending for good, despite what the stub's comment promises. As a result, nothing checks that start-up resumes after a slow hook, that a slow post-hook delays readiness, or that a later service waits for an earlier one. Please make slow hooks testable and cover start-up one step at a time, through to shutdown, without weakening any existing check.

The stub step plays two roles, service and hook, and AutoReady is meant to govern both. When it is true, InitializeService calls Ready() and Initialize raises OnReady directly. When it is false, both stay silent, and the comment on the field says the step stays pending until the test calls Ready() or raises Fail(). That is accurate for a service as far as Ready() goes, but not for a hook.

The cause is in Ready() itself. It sets IsServiceReady and raises OnServiceReady, and that is all. The only place in these lines that raises OnReady is inside Initialize, behind the AutoReady check. So once a hook has been started with AutoReady cleared, a test has no means of reporting it ready. A held hook is a dead end.

That explains the shape of the present coverage. The test with a silent pre-hook can only assert the stall: the log holds "hook PreHook", the orchestrator is not ready, and the flow manager does not count the scope as ready. It cannot take the next step and ask whether the services start once the hook reports in. An orchestrator that never listened to a late hook at all would satisfy those three assertions just as well as a correct one.

Take a pre-hook with AutoReady cleared and two services, A and B, and suppose a test calls Ready() on the hook after Start. Today IsServiceReady becomes true and OnServiceReady is raised, but OnReady is not, so the hook has said nothing in its own role and the log should remain at "hook PreHook". With a ReadyHook() method that raises OnReady, the same test can expect "hook PreHook", "init A", "init B", "hook PostHook", with the scope ready at the end.

The failure test has a related blind spot. After a.Fail() it checks the reported failure, the error log and IsReady, but it does not look at Calls until after a.Ready(). By then the expected log is "init A", "init B". An orchestrator that started both services up front, without waiting for A, would produce exactly that log and pass. Looking at Calls between the failure and the late ready, and expecting only "init A", tells the two apart. It also states that a failure does not let B begin.

For the stub, I considered having Ready() raise both OnServiceReady and OnReady. It would be shorter, but a hook would then claim IsServiceReady, and a reader could not tell from the call which role is being released. Another option is to remember which initialiser ran last and dispatch on that, which adds hidden state to a stub whose virtue is being obvious. A separate ReadyHook() keeps the roles apart, and Initialize can call it on the automatic path so that OnReady is raised from a single place. Ready() stays exactly as it is for services.

I am leaving hook failures alone. The need here is about releasing a slow hook, and what the orchestrator ought to do when a hook fails is a question of its own that deserves its own expectations. The opening comment should therefore say that ready can be raised by hand for a service or a hook, while failure by hand is a service matter. The comment on AutoReady should name the right call for each role and note that Fail() does not end the wait, since the failure test already relies on a later Ready() counting.

The same three questions come up at every stage: which calls have run, is the orchestrator ready, and does the flow manager agree. I want them asked together every time, because a scope marked ready in one place and not in the other is a fault worth catching. Two small helpers, AssertPending and AssertReady, do that, each taking the expected calls in order. The stalled pre-hook test can use the first of them and keeps all three of its checks. The failure test keeps its checks too and gains the flow manager on both sides of the late ready.

Three new cases follow. The first holds only the pre-hook: the log must stop at "hook PreHook", and releasing the hook must carry start-up through both services and the post-hook. The second holds only the post-hook. There the log already contains every call, "hook PreHook", "init A", "hook PostHook", and yet the scope must still be unready. Releasing the post-hook adds no call and changes only the readiness, which is the point: an orchestrator that declared itself ready after its last service would be caught there and not in the automatic start-up case.

The third case holds everything. With the order C then A, and with both the hooks and the services passed in the opposite order, each release must add exactly one call until all four have run, and only the post-hook's release may make the scope ready. Because each expected list is exact, a step that starts early is caught at the stage where it happens rather than being masked by a correct final order.

I end that case with a Dispose after clearing the log, expecting "unhook PostHook", "shutdown A", "shutdown C", "unhook PreHook", and IsReady false. A start-up driven by late events probably goes through different call paths from one where every step answers inside its own initialiser, so it is worth stating that shutdown mirrors it all the same. I do not assert what Dispose does halfway through a start-up; these tests give no rule for that, and I would be making one up.

A few points need care. The log is one static list, so every case has to go through the Orchestrator helper, which clears it first, and the last case has to clear it again before Dispose. The hooks in the last case must be the same instances that are passed in, otherwise releasing them would reach nobody. The new cases raise no failure, so they should not need the World that the failure test appears to use for inspecting error logs.

What remains to be confirmed is the orchestrator's own behaviour at the intermediate stages. The existing comments and the ordered lists suggest strictly sequential start-up, and the late-ready case for a service suggests that it resumes from the event, so I expect all of this to hold. If one of the stages does not, that is a finding about the orchestrator and not a reason to relax the expected calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the order in which ApplicationOrchestrator starts and stops hooks and global services,
  * using stub steps that append to one shared call log. Each stub reports ready at once unless
- * AutoReady is cleared; in that case the test raises ready or failure by hand. The helper clears
+ * AutoReady is cleared; in that case the test raises ready by hand, for a service or a hook, or
+ * raises a service failure by hand. The helper clears
  * the log and builds an orchestrator with PreHook as the only pre-hook type and PostHook as the
  * only post-hook type, passing the service order through. The flow manager is then asked whether
  * the orchestrator's scope counts as ready.
@@ -33,7 +34,8 @@
         {
             /// <summary>
             /// When false, neither InitializeService nor Initialize reports readiness, and the step
-            /// stays pending until the test calls Ready() or raises Fail().
+            /// stays pending until the test calls Ready() for a service or ReadyHook() for a hook.
+            /// Fail() does not end the wait: a Ready() after it still counts.
             /// </summary>
             public bool AutoReady = true;
             public string ServiceName => GetType().Name;
@@ -46,10 +48,14 @@
 
             public void InitializeService() { Calls.Add("init " + ServiceName); if (AutoReady) Ready(); }
             public void ShutdownService() => Calls.Add("shutdown " + ServiceName);
-            public void Initialize() { Calls.Add("hook " + HookName); if (AutoReady) OnReady?.Invoke(this); }
+            public void Initialize() { Calls.Add("hook " + HookName); if (AutoReady) ReadyHook(); }
             public void Shutdown() => Calls.Add("unhook " + HookName);
 
             public void Ready() { IsServiceReady = true; OnServiceReady?.Invoke(this); }
+            /// <summary>
+            /// The hook counterpart of Ready(); it leaves IsServiceReady alone.
+            /// </summary>
+            public void ReadyHook() => OnReady?.Invoke(this);
             /// <summary>
             /// Raises the failure with group 3 and code 4, which the failure test formats as "3.4
             /// broken A".
@@ -72,6 +78,24 @@
         {
             Calls.Clear();
             return new ApplicationOrchestrator(hooks, new[] { typeof(PreHook) }, new[] { typeof(PostHook) }, services, order, new ErrorManager(), flow);
+        }
+
+        /// <summary>
+        /// Exactly these calls have run, and neither the orchestrator nor the flow manager counts
+        /// the scope as ready.
+        /// </summary>
+        private static void AssertPending(ApplicationOrchestrator orchestrator, FlowManager flow, params string[] expected)
+        {
+            Assert.Equal(expected, Calls);
+            Assert.False(orchestrator.IsReady);
+            Assert.False(flow.IsOrchestratorReady(typeof(ApplicationOrchestrator)));
+        }
+
+        private static void AssertReady(ApplicationOrchestrator orchestrator, FlowManager flow, params string[] expected)
+        {
+            Assert.Equal(expected, Calls);
+            Assert.True(orchestrator.IsReady);
+            Assert.True(flow.IsOrchestratorReady(typeof(ApplicationOrchestrator)));
         }
 
         [Fact]
@@ -119,13 +143,13 @@
 
             Assert.Equal(new[] { "3.4 broken A" }, failures);
             Assert.True(world.Logged(LogType.Error, "broken A"));
-            Assert.False(orchestrator.IsReady);
+            // B has to wait for A, and the failure does not let it start.
+            AssertPending(orchestrator, flow, "init A");
 
             // A Ready from A after its failure still counts: the log then holds both inits and the
             // orchestrator ends ready.
             a.Ready();
-            Assert.Equal(new[] { "init A", "init B" }, Calls);
-            Assert.True(orchestrator.IsReady);
+            AssertReady(orchestrator, flow, "init A", "init B");
         }
 
         [Fact]
@@ -139,9 +163,67 @@
 
             // The pre-hook never reports ready, so A is never initialised, and neither the
             // orchestrator nor the flow manager records the scope as ready.
-            Assert.Equal(new[] { "hook PreHook" }, Calls);
+            AssertPending(orchestrator, flow, "hook PreHook");
+        }
+
+        [Fact]
+        public void APendingPreHookHoldsTheServicesBackUntilItIsReady()
+        {
+            var flow = new FlowManager();
+            var preHook = new PreHook { AutoReady = false };
+            var orchestrator = Orchestrator(flow, new IHook[] { preHook, new PostHook() },
+                new IGlobalService[] { new A(), new B() }, typeof(A), typeof(B));
+
+            orchestrator.Start();
+            AssertPending(orchestrator, flow, "hook PreHook");
+
+            preHook.ReadyHook();
+            AssertReady(orchestrator, flow, "hook PreHook", "init A", "init B", "hook PostHook");
+        }
+
+        [Fact]
+        public void APendingPostHookKeepsTheScopeUnreadyUntilItIsReady()
+        {
+            var flow = new FlowManager();
+            var postHook = new PostHook { AutoReady = false };
+            var orchestrator = Orchestrator(flow, new IHook[] { new PreHook(), postHook },
+                new IGlobalService[] { new A() }, typeof(A));
+
+            orchestrator.Start();
+            // Every step has been started, but the last one has not reported yet.
+            AssertPending(orchestrator, flow, "hook PreHook", "init A", "hook PostHook");
+
+            postHook.ReadyHook();
+            AssertReady(orchestrator, flow, "hook PreHook", "init A", "hook PostHook");
+        }
+
+        [Fact]
+        public void StepsReadiedByHandStartOneAtATimeAndShutDownInReverse()
+        {
+            var flow = new FlowManager();
+            var preHook = new PreHook { AutoReady = false };
+            var postHook = new PostHook { AutoReady = false };
+            var a = new A { AutoReady = false };
+            var c = new C { AutoReady = false };
+            var orchestrator = Orchestrator(flow, new IHook[] { postHook, preHook },
+                new IGlobalService[] { a, c }, typeof(C), typeof(A));
+
+            // Each ready lets exactly one more step start.
+            orchestrator.Start();
+            AssertPending(orchestrator, flow, "hook PreHook");
+            preHook.ReadyHook();
+            AssertPending(orchestrator, flow, "hook PreHook", "init C");
+            c.Ready();
+            AssertPending(orchestrator, flow, "hook PreHook", "init C", "init A");
+            a.Ready();
+            AssertPending(orchestrator, flow, "hook PreHook", "init C", "init A", "hook PostHook");
+            postHook.ReadyHook();
+            AssertReady(orchestrator, flow, "hook PreHook", "init C", "init A", "hook PostHook");
+
+            Calls.Clear();
+            orchestrator.Dispose();
+            Assert.Equal(new[] { "unhook PostHook", "shutdown A", "shutdown C", "unhook PreHook" }, Calls);
             Assert.False(orchestrator.IsReady);
-            Assert.False(flow.IsOrchestratorReady(typeof(ApplicationOrchestrator)));
         }
     }
 }
